A connected client can lose its pipe for no good reason. After the no-device restart, the thread that served the previous client may keep running beside the new one, and its later failure on the closed pipe makes the timer tear down the new client's connection. Rounds without devices are also added up over the whole process lifetime, so brief gaps long apart eventually restart the manager. We want a finished client's thread to stay finished and never disturb the next pipe, and the no-device restart to happen only after an unbroken stretch without devices on the current connection.

The worker and the one-second UI timer cooperate through a single boolean. The worker clears _running to say that it wants to end, and the timer takes that as permission to dispose the pipe, set the field to null and put _running back to true. That only works if the worker is really gone by the time the flag goes back up, and in the no-device branch it is not.

In that branch the worker stops the manager, sleeps a second, starts it again and sets _running to false. It then falls through to Thread.Sleep(500) before the loop condition is looked at again. Suppose the timer ticks 300 ms into that sleep. It sees false, disposes the pipe and sets the flag to true. At 500 ms the worker wakes, finds _running true and carries on as if nothing had happened, with a StreamWriter over a pipe that is already closed. With a one-second timer and a half-second window, this is likely in something like half of all such restarts.

The leftover thread hits no error while there are no devices, because it writes nothing. Once a device appears, it writes the JSON to the closed pipe, gets an exception and clears _running in its catch. By then a new client may well be served by a second worker. The timer cannot tell whose failure it was, so it disposes the healthy pipe, and that client is cut off just as data starts to flow. The healthy worker can then be caught in its own half-second sleep and repeat the same pattern.

There is a quieter variant at the end of the method. After the loop the worker disposes whatever _namedPipeServer holds at that moment, not the pipe it was serving. If the timer has replaced the pipe between the loop test and that call, the worker disposes its successor's pipe. The window is narrow, but the cause is the same: the worker acts on shared state after it has announced that it is done.

The counter causes the same symptom by another route. _noConnectionCounter is a field that goes back to zero only when it passes 100. Take 60 rounds without devices, then hours of normal traffic, then another 41 rounds without devices. Today the last of these brings the count to 101, so the manager is stopped and the client has to reconnect, although the current gap is only about 20 seconds long. If the count goes back to zero whenever devices are present, the same sequence ends at 41 and nothing is restarted.

My approach is to make clearing _running the worker's very last act. The no-device branch leaves the loop directly instead of lowering the flag and sleeping, the worker disposes its pipe, and a finally block clears the flag. In the 300 ms example there is no longer a window: either the tick comes before the flag falls and does nothing about the pipe, or it comes after, when the worker has nothing left to do. The loop still tests _running, so anything else that clears the flag still ends it within a round.

I also hand each worker the pipe it belongs to. The pipe travels as the state object of BeginWaitForConnection, ConnectionMade takes it from there, and the worker writes to, drains and disposes only that instance. The ordering alone would cover the cases above, but this makes it plain that a worker cannot reach another client's pipe, and it does not depend on what the field holds when the callback runs on another thread.

The obvious alternative is to have the timer check whether _worker is still alive before it reopens the pipe. That would close the race with one condition, but it leaves two signals for the same fact, and a tick that finds the flag down and the thread alive needs a third outcome. Joining the thread from the tick would block the UI while the worker sleeps. Keeping one flag with a stricter meaning seems simpler to reason about.

Making the counter local to the worker does not postpone a restart that is really needed. Without devices the worker never touches the pipe, so a client that leaves does not end the thread, and the count runs on to 101 as before. The threshold, the pause between stopping and starting the manager and the bytes sent to the client all stay as they are. The one visible shift in timing is that the old pipe may be closed up to half a second sooner, because the trailing sleep is skipped. Form1 is still created without arguments by Program, so startup is untouched.

A test should pin down two things, probably with a stand-in for the manager. First, after a no-device restart with a tick landing right behind it, only one worker is running and a newly connected client keeps its pipe when devices appear. Second, 60 empty rounds, one round with a device and 41 more empty rounds leave the manager alone, while 101 empty rounds in a row restart it once. A write failure on the pipe must still end with _running false, so that the timer reopens it.

@@ -4,8 +4,8 @@
  * one-second UI timer polls the BLE registry key under the current user (Enabled, ForceSearch),
  * refreshes the label and tray text, and reopens the pipe once the worker has cleared _running.
  * The same key receives this process's id, a Running flag and a LastWrite heartbeat. _running is
- * shared across threads: the worker clears it to end itself, and the timer sets it back after
- * restarting the pipe.
+ * shared across threads: the worker clears it as its very last step, so a cleared flag means the
+ * worker is done with its pipe, and the timer then sets it back and reopens the pipe.
  */
 using com.PrineRex.Shared.BLECore;
 using System;
@@ -43,11 +43,6 @@
 
 		private bool _hasbeenminimized = false;
 		/// <summary>
-		/// Counts worker iterations without devices and is reset only when it passes 100, so 101
-		/// such iterations in total (about 50 s) trigger a manager restart.
-		/// </summary>
-		private int _noConnectionCounter = 0;
-		/// <summary>
 		/// Countdowns that let the registry be read only on every fifth timer tick, which is about
 		/// every 5 s at the 1000 ms interval.
 		/// </summary>
@@ -92,7 +87,9 @@
 				SetRunStatus(1);
 
 				// ConnectionMade is called back on a thread-pool thread, not the UI thread.
-				_namedPipeServer.BeginWaitForConnection(new AsyncCallback(ConnectionMade), null);
+				// The pipe goes along as state, so the worker is tied to the pipe its client
+				// connected to.
+				_namedPipeServer.BeginWaitForConnection(new AsyncCallback(ConnectionMade), _namedPipeServer);
 			}
 			catch
 			{
@@ -274,7 +271,10 @@
 		{
 			if (iar.IsCompleted)
 			{
-				_worker = new Thread(Worker);
+				// Taken from the callback state, not from the field, which the timer replaces on
+				// a restart.
+				var pipe = (NamedPipeServerStream)iar.AsyncState;
+				_worker = new Thread(() => Worker(pipe));
 				_worker.Start(); //Kick off sending data to client
 				SetRunStatus(1);
 			}
@@ -306,6 +306,8 @@
 				
 				_namedPipeServer.Dispose();
 				_namedPipeServer = null;
+				// The old worker clears the flag only when it is finished, so raising it again
+				// cannot keep that worker looping beside the next one.
 				_running = true;
 				lblStatus.Text = "System Restarting....";
 				notifyIcon1.Text = lblStatus.Text;
@@ -361,51 +363,60 @@
 			}
 		}
 		/// <summary>
-		/// Ends its loop when _running turns false, then disposes the pipe; an exception such as a
-		/// closed pipe also clears _running, and in both cases the timer rebuilds the pipe.
-		/// </summary>
-		private void Worker()
-		{
-			try
-			{
-				StreamWriter writer = new StreamWriter(_namedPipeServer);
+		/// Serves one client and touches only the pipe it was given. It ends when _running turns
+		/// false, after a no-device restart, or on an exception such as a closed pipe. Clearing
+		/// _running is always its last step, and the timer then rebuilds the pipe.
+		/// </summary>
+		private void Worker(NamedPipeServerStream pipe)
+		{
+			// Iterations in a row without devices on this connection.
+			int noDeviceCount = 0;
+
+			try
+			{
+				StreamWriter writer = new StreamWriter(pipe);
 
 				while (_running)
 				{
 					if (manager.ConnectedDevices != null && manager.ConnectedDevices.Count() > 0)
 					{
+						noDeviceCount = 0;
 						var json = manager.GetThreadSafeJSON();
 						if(json != null)
 						{
 							writer.Write(json);
 							writer.Write('\x0000'); //Null terminator.
 							writer.Flush();
-							try { _namedPipeServer.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { } //Wait until CBX app is done reading (Mono cannot wait).
+							try { pipe.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { } //Wait until the client is done reading (Mono cannot wait).
 						}
 						
 					}
 					else
 					{
-						if (++_noConnectionCounter > 100)
+						// 101 iterations in a row are about 50 s.
+						if (++noDeviceCount > 100)
 						{
-							_noConnectionCounter = 0;
 							// Restarts the manager and stops this worker, so the client has to
 							// reconnect to the new pipe.
 							manager.Stop();
 							Thread.Sleep(1000);
 							manager.Start();
-							_running = false; //Stops thread Worker().
+							break; //Leave at once; _running is cleared on the way out.
 						}
 					}
 					Thread.Sleep(500);
 					
 				}
-				_namedPipeServer.Dispose();
+				pipe.Dispose();
 			}
 			catch (Exception ex)
 			{
 				//Pipe may have gotton closed...
-				_running = false; //Stops thread worker().
+			}
+			finally
+			{
+				// Must stay last: from here on the timer may open the next pipe.
+				_running = false;
 			}
 		}
 
